A dispatcher at a parent agency can only look at the deploy monitor and the deploy-type location list for their own agency, and the deploy-type order list always mixes that agency with everything beneath it. There is no way to look at one subordinate agency alone. Let callers of GetLocations, GetOrders and GetDeployMonitor pass an optional `viewAgencyId` query value and get the view for that agency. Only the caller's own agency or one of its descendants may be chosen; any other id is refused as forbidden. Requests without the value must behave as they do today.

GetLocations, GetOrders and GetDeployMonitor all start from the same place: they map the signed-in user to one agency, and that agency decides everything that follows. GetLocations hands that single id to the service together with the deploy type. GetDeployMonitor hands it over with the page number and page size. GetOrders hands over the id and also the list of that agency with its descendants. None of the three takes any agency from the request, so the scope is fixed by who is asking.

That leaves a parent agency with an uneven picture. Take a caller at agency 5 with children 7 and 9. GetOrders sends the service 5 and [5, 7, 9], so orders tied to the children can turn up there, mixed with the rest. GetLocations and GetDeployMonitor send only 5, so the caller has no means of asking those two about agency 7. The person responsible for 7 sees its locations and monitor, while the person above them does not.

I want an optional viewAgencyId on these three actions that means one thing everywhere: show what that agency would see. When it is given and allowed, it takes the place of the caller's agency before the service call. For GetOrders that means replacing both arguments, the single id and the expanded list, because keeping 5 beside a list rooted at 7 would describe a view that belongs to nobody. I recompute the list through the agency service instead of building a one-element list, so an agency chosen in the middle of the tree still brings its own descendants along, just as it does for its own users.

The alternative is to widen the location and monitor calls to the whole descendant list, so that they match the order list. I reject it because both service calls take one agency id, so it would mean a change in the service, and it would also alter what existing requests from a parent agency return. An optional value leaves present requests alone and answers the narrower question, which is about one agency at a time. I put it on the deploy-type pair and the monitor because the deploy type already lets one location action and one order action serve the different stages.

The chosen id must lie inside the caller's reach. The agency service already returns an agency with its descendants, so membership in that list, computed from the caller's own agency, is the test. It has to run before the replacement; otherwise the list would be rooted at the requested agency and would always contain it. A failed test returns Forbid rather than silently falling back to the caller's agency, since a screen labelled with one agency and filled from another is worse than a refusal.

With agency 5 and children 7 and 9, a GetLocations request carrying viewAgencyId=7 today has that value ignored and the service receives 5; with the new behaviour it receives 7. GetOrders with the same value goes from 5 and [5, 7, 9] to 7 and [7], assuming 7 has no children. A request for agency 12, outside the tree, is answered for agency 5 today and becomes a forbidden response. Passing 5 itself gives the same service arguments as passing nothing.

When the value is absent, the new branch is skipped, so GetLocations and GetDeployMonitor make no additional agency lookup and GetOrders expands the agency only once. The parameter comes last with a null default, so existing query strings bind as before and any direct C# call still compiles. The monitor's comment says it is scoped to the caller's own agency only, which stops being true, and the GetOrders comment describes only the unfiltered case, so both need new wording, and the overview at the top should mention the option.

Tests should pin the arguments that reach the deploy service for each action: no value, the caller's own agency, a child, and an agency in the middle of the tree with children of its own for GetOrders. They should also check that an outside id gives a forbidden result with the deploy service never called. It is still worth checking how the agency service treats a user without any agency; such a caller is probably refused whenever the value is sent, which seems right to me.

@@ -6,7 +6,9 @@
  * address-type filters for their stage, and either pass them to the service or write them into the
  * smart-table search predicate; for order lists they widen the agency to its descendants.
  * Assignment actions stamp the caller's id and name onto the model before handing it on, while the
- * deployType-driven actions near the end leave the stage filters to the service.
+ * deployType-driven actions near the end leave the stage filters to the service. The
+ * deployType-driven lists and the monitor also accept an optional viewAgencyId, which shows them
+ * as a descendant of the caller's agency would see them.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures;
@@ -329,7 +331,7 @@
 
         [HttpGet("GetDeployMonitor")]
         [Authorize(Roles = "Deploy.GetDeployMonitor")]
-        public async Task<IActionResult> GetDeployMonitor(int pageNumber = 1, int pageSize = 10)
+        public async Task<IActionResult> GetDeployMonitor(int pageNumber = 1, int pageSize = 10, [FromQuery] int? viewAgencyId = null)
         {
             var currentUser = UserHelper.GetCurrentUser(User);
             if (currentUser == null || currentUser.UserId <= 0)
@@ -337,8 +339,15 @@
                 return BadRequest("Không xác định được người dùng");
             }
             var currentAgencyId = await _userService.GetAgencyIdByIdAsync(currentUser.UserId);
-            // The monitor is scoped to the caller's own agency id only, with no expansion to
-            // descendants.
+            // The monitor covers a single agency id, with no expansion to descendants: the
+            // caller's own, or the requested one when it lies within the caller's agency tree.
+            if (viewAgencyId.HasValue)
+            {
+                var allowedAgencyIds = await _agencyService.GetAgencyWithDescendantIdsAsync(currentAgencyId);
+                if (!allowedAgencyIds.Contains(viewAgencyId.Value))
+                    return Forbid();
+                currentAgencyId = viewAgencyId.Value;
+            }
             var deployMonitor = await _deployService.GetDeployMonitor(pageNumber, pageSize, currentAgencyId);
             return Ok(deployMonitor);
         }
@@ -401,21 +410,30 @@
         /// </summary>
         [HttpGet("GetLocations")]
         [Authorize(Roles = "Deploy.GetDeployLocations")]
-        public async Task<IActionResult> GetLocations([FromQuery] Lada.Framework.Data.Enums.DeployType deployType)
-        {
-            var currentUser = UserHelper.GetCurrentUser(User);
-            if (currentUser == null || currentUser.UserId <= 0)
-            {
-                return BadRequest("Không xác định được người dùng");
-            }
-            var agencyId = await _userService.GetAgencyIdByIdAsync(currentUser.UserId);
+        public async Task<IActionResult> GetLocations([FromQuery] Lada.Framework.Data.Enums.DeployType deployType, [FromQuery] int? viewAgencyId = null)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null || currentUser.UserId <= 0)
+            {
+                return BadRequest("Không xác định được người dùng");
+            }
+            var agencyId = await _userService.GetAgencyIdByIdAsync(currentUser.UserId);
+            // A requested agency replaces the caller's own, provided it is that agency or one of
+            // its descendants.
+            if (viewAgencyId.HasValue)
+            {
+                var allowedAgencyIds = await _agencyService.GetAgencyWithDescendantIdsAsync(agencyId);
+                if (!allowedAgencyIds.Contains(viewAgencyId.Value))
+                    return Forbid();
+                agencyId = viewAgencyId.Value;
+            }
             var deployLocations = await _deployService.GetDeployLocations(deployType, agencyId);
             return Ok(deployLocations);
         }
 
         [HttpPost("GetOrders")]
         [Authorize(Roles = "Deploy.GetDeployLocations")]
-        public async Task<IActionResult> GetOrders([FromQuery] Lada.Framework.Data.Enums.DeployType deployType, SmartTableParam param)
+        public async Task<IActionResult> GetOrders([FromQuery] Lada.Framework.Data.Enums.DeployType deployType, SmartTableParam param, [FromQuery] int? viewAgencyId = null)
         {
             var currentUser = UserHelper.GetCurrentUser(User);
             if (currentUser == null || currentUser.UserId <= 0)
@@ -424,9 +442,19 @@
             }
             var agencyId = await _userService.GetAgencyIdByIdAsync(currentUser.UserId);
             var deploymentAgencyIds = await _agencyService.GetAgencyWithDescendantIdsAsync(agencyId);
+            // The check uses the caller's own list, so it must run before the list is rebuilt
+            // for the requested agency.
+            if (viewAgencyId.HasValue)
+            {
+                if (!deploymentAgencyIds.Contains(viewAgencyId.Value))
+                    return Forbid();
+                agencyId = viewAgencyId.Value;
+                deploymentAgencyIds = await _agencyService.GetAgencyWithDescendantIdsAsync(agencyId);
+            }
             // Both the single agency id and its expanded list go to the service, and this action
             // writes nothing into the predicate itself. The two ids differ in scope, so for agency
-            // 5 with children 7 and 9 the service gets 5 and [5, 7, 9].
+            // 5 with children 7 and 9 the service gets 5 and [5, 7, 9], or 7 and [7] when
+            // viewAgencyId is 7.
             var result = await _deployService.GetDeployOrders(deployType, param, agencyId, deploymentAgencyIds);
             return Ok(result);
         }
